While the weak guide points at the attack button in cities 1, 2 and 3, its text says how many strongholds are left before the seventh. That text is fixed when the arrow appears. If the player picks another stronghold while the arrow is still up, it keeps the old number, or keeps counting when the seventh is already chosen, which misleads new players. The arrow text should follow the current choice. The guide logic for the three cities and the HeroDungeons entry is also near-identical copies; it should exist once, with targets, wording and step numbers otherwise unchanged.

The weak guide works as a poll: each pass looks at the guide type, decides where the arrow belongs, and uses setps to remember which step is already on screen. For cities 1, 2 and 3 there are two halves, one pointing at the city on the map when arrack_ is null and one pointing at the attack button when it is not. The steps are 0 and 1 for city 1, 2 and 3 for city 2, and 5 and 6 for city 3.

The fault is in the attack half. It branches on InnerCity.ChooseID: at 7 it shows a plain instruction, otherwise it builds a sentence around 7 minus ChooseID. Both branches record the same step number. So once either has run, setps matches, and the only thing later polls check is whether the arrow has been hidden. A new ChooseID does not make the text get built again.

Take guide type eWeak_0 inside city 1 with ChooseID 4 and setps at -1. The present lines call SetArrow with strDes[28], 3 and strDes[29], then set setps to 1. If the player now selects stronghold 5 and the arrow stays visible, setps is still 1 and w.arrow.active is true, so neither arm does anything. The text goes on saying 3 when 2 is right.

The worse variant is moving on to 7. The branch for 7 would show strDes[3], but it is guarded by the same setps != 1 test, so it is skipped and the arrow keeps counting down. The reverse holds too: going from 7 back to 4 leaves the plain instruction up. The only way out today is for the arrow to be hidden, which resets setps to -1 and lets the following poll draw it again. Whether choosing a stronghold also hides the arrow is decided in WeakGuide or in the input code, and I would want to check that, but this logic should not rely on it.

The smallest remedy would be to give the counting branch and the ready branch separate step numbers. That fixes the move to 7 but not the move from 4 to 5, because both of those are in the counting branch. Encoding ChooseID into setps would cover both, but it would break the simple numbering documented on the field, where 8, 9 and 10 are already taken by overlays. I prefer to leave setps meaning what it means and remember one more thing beside it.

That extra thing could be the last ChooseID or the last text. I choose the text, in a field called guideDes. The text is what the player sees, so comparing it answers the question directly: is the arrow saying what it should say now? It also lets the comparison sit in a routine that knows nothing about strongholds, and for the map arrows, whose text is a single strDes entry, the comparison normally adds nothing.

The second problem is the reason the first exists six times over. Each city has its own copy of both attack branches, and the copies differ only in the city number, the step number and the indexes into strDes. Fixing the stale text in place means six matching corrections. The map halves are copied the same way, and the HeroDungeons arrow in eWeak_6 is that map half again without the collider line. I would sooner write the behaviour once and let each case supply its numbers.

So PointGuideArrow takes the target, the text, the direction and the step. A null target hides the arrow and resets setps, as the map halves do now. If the step or the text differs from what was last shown, it calls SetArrow and records both. Otherwise, if the arrow has been hidden, it sets setps back to -1 so that the next poll shows it again, which is the existing recovery rule.

GuideToCity finds the city under duplicateBG/Panel/List by its number and points left at it. The present code also disables the BoxCollider on duplicateBG/Panel/BG, but only on the poll that draws the arrow, not on every one. I keep that timing by having PointGuideArrow return true only when it draws. The HeroDungeons case ignores the return value, since it leaves the background collider alone today and should continue to.

GuideToAttack handles the city check first. When InnerCity.ChengID is not the expected city, the present lines hide the arrow, reset the step and break out of the switch. In a method that becomes a return, and the case then reaches its own break, so the outcome is the same. The exact comparison with 7 stays as it is; I am not changing how any other ChooseID value is treated.

With the new lines, the earlier example goes differently. At ChooseID 4 the arrow shows the text with 3, and guideDes holds that string. On the next poll after the player selects 5, setps still equals 1 but the built text contains 2, so SetArrow runs again with the right number. Selecting 7 produces strDes[3], which differs once more and replaces the countdown. If the choice stays put, step and text both match and nothing is redrawn.

One small timing difference comes with this. If the arrow is hidden and the choice changes between the same two polls, the new arrow appears on the first poll, where today one poll goes to resetting setps and the next draws. That seems right, because the wording is new at that point. The cost is that the countdown string is built on every poll instead of only when drawing, which is negligible for one short concatenation.

The index arguments are where a slip would be easy, so I check them against the present lines. City 1 uses strDes[2] on the map, strDes[3] when ready and strDes[29] as the countdown ending; city 2 uses 13, 14 and 30; city 3 uses 21, 22 and 31. All three start the countdown with strDes[28]. The map arrow for HeroDungeons keeps strDes[15] and step 4. The comment on setps says that a matching value skips showing the step again, which is no longer the whole rule, so it has to mention the text.

A test should pin the sequence 4, 5, 7, 4 for each of the three cities with the arrow left visible, expecting a fresh SetArrow call at each change and none while the choice is steady. It should also hide the arrow without changing the choice and expect it back on the second poll. Finally it should confirm that a wrong ChengID hides the arrow, and that the background collider is disabled when a city arrow is drawn but not when the HeroDungeons arrow is.

@@ -105,9 +105,16 @@
     /// <summary>
     /// Guide step last shown by SetWeakGuide, or -1 when none. 0, 2 and 5 point at cities 1, 2 and
     /// 3; 1, 3 and 6 point at their attack button; 4 points at HeroDungeons; 8, 9 and 10 mark
-    /// overlays already created. A matching value skips showing the step again on later polls.
+    /// overlays already created. A matching value skips showing the step again on later polls,
+    /// except that an arrow step is shown again when its text no longer matches guideDes.
     /// </summary>
     private int setps = -1;
+
+    /// <summary>
+    /// Text last given to the guide arrow by PointGuideArrow. The attack button text depends on the
+    /// chosen stronghold, so the step number alone cannot tell whether the arrow is up to date.
+    /// </summary>
+    private string guideDes = string.Empty;
 
     void Awake() 
     {
@@ -441,62 +448,11 @@
             case eWeakGuideType.eWeak_0:
                 if (arrack_ == null)
                 {
-                    Transform cheng1_ = transform.FindChild("duplicateBG/Panel/List/1");
-                    if (cheng1_ != null)
-                    {
-                        // Shows the arrow once. On later polls, if the arrow has been hidden,
-                        // setps returns to -1 so the next poll shows it again.
-                        if (setps != 0)
-                        {
-                            w.SetArrow(cheng1_.position, w.strDes[2], eArrowType.left);
-                            setps = 0;
-                            // Disables the background collider while the arrow points at the city,
-                            // so clicks on the background no longer register.
-                            UISystemManager.uiManager.duplicate.transform.FindChild("duplicateBG/Panel/BG").GetComponent<BoxCollider>().enabled = false;
-                        }
-                        else if (!w.arrow.active)
-                            setps = -1;
-                    }
-                    else
-                    {
-                        w.SetArrowEnable(false);
-                        setps = -1;
-                    }
-
+                    GuideToCity(w, 1, 2, 0);
                 }
                 else
                 {
-                    // Inside any city other than city 1, the arrow is hidden and the step is
-                    // reset.
-                    if (InnerCity.ChengID != 1)
-                    {
-                        w.SetArrowEnable(false);
-                        setps = -1;
-                        break;
-                    }
-                    if (InnerCity.ChooseID == 7)
-                    {
-                        if (setps != 1)
-                        {
-                            w.SetArrow(arrack_.position, w.strDes[3], eArrowType.right);
-                            setps = 1;
-                        }
-                        else if (!w.arrow.active)
-                            setps = -1;
-                    }
-                    else
-                    {
-                        if (setps != 1)
-                        {
-                            // With fewer than 7 chosen, the text includes how many remain:
-                            // ChooseID 4 puts 3 between strDes[28] and strDes[29].
-                            int num = 7 - InnerCity.ChooseID;
-                            w.SetArrow(arrack_.position, w.strDes[28] + num + w.strDes[29], eArrowType.right);
-                            setps = 1;
-                        }
-                        else if (!w.arrow.active)
-                            setps = -1;
-                    }
+                    GuideToAttack(w, arrack_, 1, 3, 29, 1);
                 }
           
                 break;
@@ -523,53 +479,11 @@
             case eWeakGuideType.eWeak_5:
                 if (arrack_ == null)
                 {
-                    Transform cheng2_ = transform.FindChild("duplicateBG/Panel/List/2");
-                    if (cheng2_ != null)
-                    {
-                        if (setps != 2)
-                        {
-                            w.SetArrow(cheng2_.position, w.strDes[13], eArrowType.left);
-                            setps = 2;
-                            UISystemManager.uiManager.duplicate.transform.FindChild("duplicateBG/Panel/BG").GetComponent<BoxCollider>().enabled = false;
-                        }
-                        else if (!w.arrow.active)
-                            setps = -1;
-                    }
-                    else
-                    {
-                        w.SetArrowEnable(false);
-                        setps = -1;
-                    }
+                    GuideToCity(w, 2, 13, 2);
                 }
                 else
                 {
-                    if (InnerCity.ChengID != 2)
-                    {
-                        w.SetArrowEnable(false);
-                        setps = -1;
-                        break;
-                    }
-                    if (InnerCity.ChooseID == 7)
-                    {
-                        if (setps != 3)
-                        {
-                            w.SetArrow(arrack_.position, w.strDes[14], eArrowType.right);
-                            setps = 3;
-                        }
-                        else if (!w.arrow.active)
-                            setps = -1;
-                    }
-                    else
-                    {
-                        if (setps != 3)
-                        {
-                            int num = 7 - InnerCity.ChooseID;
-                            w.SetArrow(arrack_.position, w.strDes[28] + num + w.strDes[30], eArrowType.right);
-                            setps = 3;
-                        }
-                        else if (!w.arrow.active)
-                            setps = -1;
-                    }
+                    GuideToAttack(w, arrack_, 2, 14, 30, 3);
                 }
                
                 break;
@@ -579,22 +493,7 @@
             case eWeakGuideType.eWeak_6:
                 if (arrack_ == null)
                 {
-                    Transform HeroDungeons_ = transform.FindChild("Info/HeroDungeons");
-                    if (HeroDungeons_ != null)
-                    {
-                        if (setps != 4)
-                        {
-                            w.SetArrow(HeroDungeons_.position, w.strDes[15], eArrowType.left);
-                            setps = 4;
-                        }
-                        else if (!w.arrow.active)
-                            setps = -1;
-                    }
-                    else
-                    {
-                        setps = -1;
-                        w.SetArrowEnable(false);
-                    }
+                    PointGuideArrow(w, transform.FindChild("Info/HeroDungeons"), w.strDes[15], eArrowType.left, 4);
                 }
                 else
                 {
@@ -619,53 +518,11 @@
             case eWeakGuideType.eWeak_12:
                 if (arrack_ == null)
                 {
-                    Transform cheng3_ = transform.FindChild("duplicateBG/Panel/List/3");
-                    if (cheng3_ != null)
-                    {
-                        if (setps != 5)
-                        {
-                            w.SetArrow(cheng3_.position, w.strDes[21], eArrowType.left);
-                            setps = 5;
-                            UISystemManager.uiManager.duplicate.transform.FindChild("duplicateBG/Panel/BG").GetComponent<BoxCollider>().enabled = false;
-                        }
-                        else if (!w.arrow.active)
-                            setps = -1;
-                    }
-                    else
-                    {
-                        w.SetArrowEnable(false);
-                        setps = -1;
-                    }
+                    GuideToCity(w, 3, 21, 5);
                 }
                 else
                 {
-                    if (InnerCity.ChengID != 3)
-                    {
-                        w.SetArrowEnable(false);
-                        setps = -1;
-                        break;
-                    }
-                    if (InnerCity.ChooseID == 7)
-                    {
-                        if (setps != 6)
-                        {
-                            w.SetArrow(arrack_.position, w.strDes[22], eArrowType.right);
-                            setps = 6;
-                        }
-                        else if (!w.arrow.active)
-                            setps = -1;
-                    }
-                    else
-                    {
-                        if (setps != 6)
-                        {
-                            int num = 7 - InnerCity.ChooseID;
-                            w.SetArrow(arrack_.position, w.strDes[28] + num + w.strDes[31], eArrowType.right);
-                            setps = 6;
-                        }
-                        else if (!w.arrow.active)
-                            setps = -1;
-                    }
+                    GuideToAttack(w, arrack_, 3, 22, 31, 6);
                 }
                 break;
 
@@ -713,6 +570,76 @@
         StartCoroutine(SetWeakGuide());
     }
 
+    /// <summary>
+    /// Points the arrow at a city on the map. _desID is the strDes index of the text.
+    /// </summary>
+    private void GuideToCity(WeakGuide w, int _chengID, int _desID, int _step)
+    {
+        Transform cheng_ = transform.FindChild("duplicateBG/Panel/List/" + _chengID);
+        if (PointGuideArrow(w, cheng_, w.strDes[_desID], eArrowType.left, _step))
+        {
+            // Disables the background collider while the arrow points at the city, so clicks on the
+            // background no longer register.
+            UISystemManager.uiManager.duplicate.transform.FindChild("duplicateBG/Panel/BG").GetComponent<BoxCollider>().enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Points the arrow at the attack button of a city. _readyID is the strDes index of the text for
+    /// stronghold 7, _remainID that of the text after the number of strongholds still to go.
+    /// </summary>
+    private void GuideToAttack(WeakGuide w, Transform _attack, int _chengID, int _readyID, int _remainID, int _step)
+    {
+        // Inside any other city the arrow is hidden and the step is reset.
+        if (InnerCity.ChengID != _chengID)
+        {
+            HideGuideArrow(w);
+            return;
+        }
+
+        string des = w.strDes[_readyID];
+        if (InnerCity.ChooseID != 7)
+        {
+            // The text includes how many remain: ChooseID 4 puts 3 between strDes[28] and the
+            // ending.
+            int num = 7 - InnerCity.ChooseID;
+            des = w.strDes[28] + num + w.strDes[_remainID];
+        }
+        PointGuideArrow(w, _attack, des, eArrowType.right, _step);
+    }
+
+    /// <summary>
+    /// Shows the arrow at _target unless this step is already shown with the same text. Returns true
+    /// only when the arrow is drawn by this call. A missing target hides the arrow.
+    /// </summary>
+    private bool PointGuideArrow(WeakGuide w, Transform _target, string _des, eArrowType _type, int _step)
+    {
+        if (_target == null)
+        {
+            HideGuideArrow(w);
+            return false;
+        }
+
+        if (setps != _step || guideDes != _des)
+        {
+            w.SetArrow(_target.position, _des, _type);
+            setps = _step;
+            guideDes = _des;
+            return true;
+        }
+
+        // If the arrow has been hidden, setps returns to -1 so the next poll shows it again.
+        if (!w.arrow.active)
+            setps = -1;
+        return false;
+    }
+
+    private void HideGuideArrow(WeakGuide w)
+    {
+        w.SetArrowEnable(false);
+        setps = -1;
+    }
+
     void SetActive(GameObject _o, bool _isShow)
     {
         // Skips objects already in the wanted state; otherwise the legacy SetActiveRecursively
